The bank and branch batch name lookups each spell out for themselves how an entry absent from the server's reply is recorded as unresolved. State that rule once, so the two lookups cannot drift apart. Results, cached values and requests must stay as they are.

After a batch reply has been read, both lookups walk through miss and handle whatever the reply left out: if result has no entry for the key, null goes into the cache and into result. The bank version does this with the code itself as key, the branch version with zCode and bCode joined by a hyphen. Everything else in the two loops is the same, including the pairing of two writes squeezed onto one line. That pairing matters. If someone later changed only one copy, say by dropping the cache write, one kind of lookup would probably start asking again for codes already known to be absent while the other would not.

I want one private static method that takes the keys, the cache and the result dictionary. The key is the only real difference, so the bank side can hand over miss directly and the branch side can project its pairs to hyphenated strings. I considered folding in the loop that stores the names that did come back, but it reads different properties from a different type on each side, so sharing it would need extra selectors for little gain. Passing the cache explicitly keeps bank and branch names in their separate dictionaries.

For banks, take miss as 0001 and 9999 with only 0001 in the reply. Today 0001 is already in result and is skipped, while 9999 becomes null in both _bankNameCache and result; the shared method gives exactly that. For branches, a missing pair of 0005 and 999 ends up as null under "0005-999" in _branchNameCache and result, before and after. A name that came back as null also keeps its entry, because the check is on the presence of the key and not on the value.

The call has to stay inside the try, after the reply has been stored, so that a failed request still marks nothing as unresolved. A test should pin down a partial reply for each lookup: the absent key is present in the result with a null value, and a second call for it sends no request. A failed POST followed by a retry is worth covering too, since that retry must still reach the server.

@@ -142,10 +142,7 @@
             // Requested codes absent from the reply are recorded as null in both cache and result.
             // For example, posting ["0001", "9999"] and getting back only 0001 leaves 9999 mapped
             // to null, and it is never requested again.
-            foreach (var c in miss)
-            {
-                if (!result.ContainsKey(c)) { _bankNameCache[c] = null; result[c] = null; }
-            }
+            CacheUnresolvedAsNull(miss, _bankNameCache, result);
         }
         catch (Exception ex)
         {
@@ -155,6 +152,18 @@
             if (throwOnFailure) throw;
         }
         return result;
+    }
+
+    /// <summary>一括照会の応答に含まれなかったキーを、キャッシュと結果の両方に null で記録する</summary>
+    private static void CacheUnresolvedAsNull(
+        IEnumerable<string> keys, ConcurrentDictionary<string, string?> cache, Dictionary<string, string?> result)
+    {
+        foreach (var key in keys)
+        {
+            if (result.ContainsKey(key)) continue;
+            cache[key] = null;
+            result[key] = null;
+        }
     }
 
     /// <inheritdoc />
@@ -254,12 +263,8 @@
                 _branchNameCache[key] = d.金融機関支店名称;
                 result[key] = d.金融機関支店名称;
             }
-            foreach (var p in miss)
-            {
-                var key = $"{p.zCode}-{p.bCode}";
-                // Pairs the reply left out are cached as null under their hyphenated key.
-                if (!result.ContainsKey(key)) { _branchNameCache[key] = null; result[key] = null; }
-            }
+            // Pairs the reply left out are cached as null under their hyphenated key.
+            CacheUnresolvedAsNull(miss.Select(p => $"{p.zCode}-{p.bCode}"), _branchNameCache, result);
         }
         catch (Exception ex)
         {
